When the last vehicle flag is switched off, the spoofed VIN and model year are overwritten with the built-in defaults, and whatever the user typed is lost, in storage too. With a vehicle flag on, the reverse is awkward: a hand-typed VIN stays, and no single action returns to that vehicle's default.

The options page model should let the user go back to the defaults for the current vehicle, and bring back typed values that defaults replaced, for as long as the page model lives. It should also tell the page when each action applies. When defaults are applied automatically must not change.

The problem sits in the last branch of `SetDefaultVINsAndModelYear`. It compares `SpoofedVIN` with `DefaultSportsmanVIN` and `SpoofedModelYear` with `DefaultSportsmanModelYear`, and assigns the default wherever they differ. It never asks whether the value it overwrites is another built-in default or something a person typed. That branch handles the case where neither vehicle flag is on, so switching a flag on for a quick check and off again is enough to lose a typed VIN.

The loss goes further than the screen. The `SpoofedVIN` setter writes the new value into `persistedSpoofedVINSetting` as soon as that handle exists, and the year setter does the same with its own handle. Once the branch has run, the typed VIN is in neither memory nor storage, and the only remedy is to type it again. A VIN is long and easy to mistype, so that is a real annoyance on a page whose purpose is trying out vehicles.

The opposite direction has a gap as well. The comment on the VIN constants says that any VIN other than the three defaults counts as user input and is kept while a vehicle flag is on. That is a sensible rule, but it means a user with a flag on and a typed VIN has no direct way back to that vehicle's default. Switching the flag off and on gets there, at the price of passing through the no-flag defaults and resetting the year on the way.

I see these as one need: moving between typed values and defaults without retyping either. So I want two commands, `RestoreDefaultsCommand` and `RestoreCustomValuesCommand`, and two bool properties, `CanRestoreDefaults` and `CanRestoreCustomValues`, that a page can bind to. The existing commands take only an action, and I don't want to assume that `CommandEx` accepts a condition, so plain properties are the safer signal.

One alternative is to stop the last branch from overwriting typed values at all. That is a smaller change, but it alters what happens when a flag is switched off, and a user may rely on that reset to reach a known vehicle. It also does nothing for someone who wants a default back while a flag is on. I prefer to leave the automatic behaviour alone and make the replaced values recoverable.

Another alternative is to persist the replaced values next to the others. That would survive a restart, but it introduces new stored settings for what is essentially an undo. Holding them in two private fields, `replacedCustomVIN` and `replacedCustomModelYear`, is enough for switching back and forth while the page model lives. The limit is that a new page model starts with nothing to bring back, and the comment on the fields says so.

All replacing goes through one method, `ReplaceVINAndModelYear`. Before it assigns anything, it checks whether a typed VIN is about to change, and if so holds that VIN together with the year beside it. If only a typed year is about to change, it holds the year and leaves any held VIN alone. It then assigns the VIN and after it the year, the order the branch uses today. The setters return early on equal values, so dropping the two comparisons from the branch causes no extra writes.

Take the VIN TESTVIN0000000001 with the year 2019 and no vehicle flag left on. Today the branch sets the VIN to `DefaultSportsmanVIN` and the year to `DefaultSportsmanModelYear`, and nothing remembers the other pair. Under the new code the properties end up with exactly those same defaults, but the held values are TESTVIN0000000001 and 2019, and `CanRestoreCustomValues` is true. Running `RestoreCustomValuesCommand` puts both back through the setters, so storage follows, and then there is nothing left to bring back.

The year needs care when a vehicle flag is on, because only the no-flag case has a default year. `RestoreDefaultsCommand` therefore calls `SetDefaultVINsAndModelYear` when `VehiclesAddedViaBleAreNotYouth` is true, and otherwise replaces the VIN alone and passes the current year through. `CanRestoreDefaults` follows the same split: a differing year counts only when neither flag is on. With TESTVIN0000000001 and 2019 under a vehicle flag, restoring defaults gives that vehicle's VIN and still 2019.

That case also explains why losing only a year must not discard a held VIN. Suppose the user restores the default under a flag and then switches the flag off. The first step holds TESTVIN0000000001 and 2019. The second replaces a built-in VIN and the year 2019, so only the year counts as typed. Because the held VIN is left alone, both values can still come back. The cost is that a year typed later can end up beside a VIN held earlier, which I accept.

Bringing values back can itself overwrite something typed. If a VIN is held and the user has since typed another one, a plain assignment would lose the second. So `RestoreCustomValuesCommand` takes the held values out first, clears the fields, and then calls the same replace method, which holds the newer VIN in their place. The two sets simply swap, and running the command again swaps them back.

An empty VIN and a zero year are not treated as typed values, so neither is worth holding on its own. A zero year held beside a typed VIN means no year is held, and the current one stays when the VIN returns. An empty VIN does differ from the vehicle's default, so `CanRestoreDefaults` is true for it and the command fills it in. That is useful for someone who has cleared the field.

For notifications, `CanRestoreDefaults` depends on both vehicle flags, the VIN and the year, so each of those four setters has to raise it. `CanRestoreCustomValues` depends only on the two held fields, which change nowhere except in `ReplaceVINAndModelYear` and in `RestoreCustomValuesCommand`, which finishes in that method, so raising it there covers every case. The comment on the VIN constants needs a qualifier too, since a typed VIN can now be replaced under a flag when the user asks for it. The page runs the gauge and helmet commands itself through `Execute(null)`, and neither of those changes. It will still need two controls bound to the new members.

Tests should pin down that running a vehicle flag's command with both flags off still yields the same default VIN and year, and that the typed pair then comes back in full. They should cover restoring a default under each flag with the year untouched, the sequence of restoring and then switching the flag off, the swap between two typed VINs, and that replacing one built-in VIN with another leaves `CanRestoreCustomValues` false. A check that `CanRestoreDefaults` is raised from all four setters guards the part that is easiest to forget.

@@ -18,7 +18,8 @@
         /// <summary>
         /// A VIN equal to one of these three constants counts as a default that
         /// SetDefaultVINsAndModelYear may swap. Any other VIN is treated as user input and is kept
-        /// while the Ranger150 or RZR200 flag is on.
+        /// while the Ranger150 or RZR200 flag is on, unless the user asks for the default through
+        /// RestoreDefaultsCommand.
         /// </summary>
         private const string DefaultRanger150VIN = "L6KHZA159JS001135";
         private const string DefaultRZR200VIN = "L6KHCB186NS000001";
@@ -43,6 +44,15 @@
 
         private string spoofedVIN;
         private int spoofedModelYear;
+
+        /// <summary>
+        /// The last user-typed VIN and model year that were replaced, kept so that
+        /// RestoreCustomValuesCommand can bring them back. A null VIN or a zero year means that
+        /// nothing is held for that value. They are held only in memory and are gone once this
+        /// page model is.
+        /// </summary>
+        private string replacedCustomVIN;
+        private int replacedCustomModelYear;
 
         public BluetoothLEVehicleOptionsPageModel(IConfigurationService configurationService, IThreadInvocationHelper threadHelper)
         {
@@ -108,6 +118,8 @@
                 RaisePropertyChanged(nameof(VehicleAddedViaBleIsRanger150Command));
                 RaisePropertyChanged(nameof(VehicleAddedViaBleIsRZR200Command));
                 RaisePropertyChanged(nameof(IsVehicleAddedViaBleRanger150));
+                // The flags decide which defaults the current VIN and year are compared with.
+                RaisePropertyChanged(nameof(CanRestoreDefaults));
             }
         }
 
@@ -125,6 +137,7 @@
                 RaisePropertyChanged(nameof(VehicleAddedViaBleIsRanger150Command));
                 RaisePropertyChanged(nameof(VehicleAddedViaBleIsRZR200Command));
                 RaisePropertyChanged(nameof(IsVehicleAddedViaBleRZR200));
+                RaisePropertyChanged(nameof(CanRestoreDefaults));
             }
         }
         
@@ -162,6 +175,7 @@
                 RaisePropertyChanged(nameof(VehicleAddedViaBleIsRanger150Command));
                 RaisePropertyChanged(nameof(VehicleAddedViaBleIsRZR200Command));
                 RaisePropertyChanged(nameof(SpoofedVIN));
+                RaisePropertyChanged(nameof(CanRestoreDefaults));
                 if (persistedSpoofedVINSetting != null)
                     persistedSpoofedVINSetting.Value = value;
             }
@@ -179,6 +193,7 @@
                 RaisePropertyChanged(nameof(VehicleAddedViaBleIsRanger150Command));
                 RaisePropertyChanged(nameof(VehicleAddedViaBleIsRZR200Command));
                 RaisePropertyChanged(nameof(SpoofedModelYear));
+                RaisePropertyChanged(nameof(CanRestoreDefaults));
                 if (persistedSpoofedModelYearSetting != null)
                     persistedSpoofedModelYearSetting.Value = value;
             }
@@ -208,6 +223,67 @@
             SetDefaultVINsAndModelYear();
         });
         
+        /// <summary>
+        /// The default VIN for the vehicle flags as they are now. The flags are checked in the same
+        /// order as in SetDefaultVINsAndModelYear, so both agree when both flags are on.
+        /// </summary>
+        private string DefaultVINForVehicleFlags
+        {
+            get
+            {
+                if (IsVehicleAddedViaBleRanger150)
+                    return DefaultRanger150VIN;
+
+                if (IsVehicleAddedViaBleRZR200)
+                    return DefaultRZR200VIN;
+
+                return DefaultSportsmanVIN;
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreDefaultsCommand would change something. The model year counts only when
+        /// both vehicle flags are off, because there is no default year for the other vehicles.
+        /// </summary>
+        public bool CanRestoreDefaults =>
+            SpoofedVIN != DefaultVINForVehicleFlags
+            || (VehiclesAddedViaBleAreNotYouth && SpoofedModelYear != DefaultSportsmanModelYear);
+
+        /// <summary>
+        /// True while a user-typed VIN or model year that was replaced is still held.
+        /// </summary>
+        public bool CanRestoreCustomValues => replacedCustomVIN != null || replacedCustomModelYear != 0;
+
+        /// <summary>
+        /// Puts back the default VIN for the current vehicle flags, even over a hand-typed VIN. The
+        /// model year is reset only when both vehicle flags are off.
+        /// </summary>
+        public CommandEx RestoreDefaultsCommand => new CommandEx(() =>
+        {
+            if (VehiclesAddedViaBleAreNotYouth)
+                SetDefaultVINsAndModelYear();
+            else
+                ReplaceVINAndModelYear(DefaultVINForVehicleFlags, SpoofedModelYear);
+        });
+
+        /// <summary>
+        /// Brings back the user-typed values that were last replaced. If the user has typed another
+        /// VIN in the meantime, that one is held instead, so running the command again swaps back.
+        /// </summary>
+        public CommandEx RestoreCustomValuesCommand => new CommandEx(() =>
+        {
+            if (!CanRestoreCustomValues)
+                return;
+
+            var vin = replacedCustomVIN ?? SpoofedVIN;
+            var modelYear = replacedCustomModelYear != 0 ? replacedCustomModelYear : SpoofedModelYear;
+
+            // Cleared before the call, because ReplaceVINAndModelYear may fill them again.
+            replacedCustomVIN = null;
+            replacedCustomModelYear = 0;
+            ReplaceVINAndModelYear(vin, modelYear);
+        });
+
         public CommandEx VehicleIsHelmetAwareCommand => new CommandEx(() =>
         {
             if (persistedIsVehicleHelmetAwareSetting != null)
@@ -256,12 +332,41 @@
             }
             else
             {
-                if (SpoofedVIN != DefaultSportsmanVIN)
-                    SpoofedVIN = DefaultSportsmanVIN;
-                
-                if (SpoofedModelYear != DefaultSportsmanModelYear)
-                    SpoofedModelYear = DefaultSportsmanModelYear;
-            }
-        }
+                // Neither vehicle flag is on. Typed values are replaced here too, but they are held
+                // for RestoreCustomValuesCommand.
+                ReplaceVINAndModelYear(DefaultSportsmanVIN, DefaultSportsmanModelYear);
+            }
+        }
+
+        /// <summary>
+        /// Sets the VIN and model year, first holding any user-typed value that is about to be lost.
+        /// A typed VIN is held together with the year that stood beside it. When only a typed year
+        /// is lost, a VIN held earlier stays held.
+        /// </summary>
+        private void ReplaceVINAndModelYear(string vin, int modelYear)
+        {
+            if (IsCustomVIN(SpoofedVIN) && SpoofedVIN != vin)
+            {
+                replacedCustomVIN = SpoofedVIN;
+                replacedCustomModelYear = SpoofedModelYear;
+            }
+            else if (IsCustomModelYear(SpoofedModelYear) && SpoofedModelYear != modelYear)
+            {
+                replacedCustomModelYear = SpoofedModelYear;
+            }
+
+            SpoofedVIN = vin;
+            SpoofedModelYear = modelYear;
+            RaisePropertyChanged(nameof(CanRestoreCustomValues));
+        }
+
+        private static bool IsCustomVIN(string vin) =>
+            !string.IsNullOrEmpty(vin)
+            && vin != DefaultRanger150VIN
+            && vin != DefaultRZR200VIN
+            && vin != DefaultSportsmanVIN;
+
+        private static bool IsCustomModelYear(int modelYear) =>
+            modelYear != 0 && modelYear != DefaultSportsmanModelYear;
     }
 }
